The camera tests repeat the same distance sums in several places. The end-of-move check and the blend test's midway check each measure the camera against a control's position. The blend test also works out the Wide-to-Close distance twice in one assertion. Each check should state its bound once, with the same thresholds as today.

AssertCameraAt looks up the named control and checks `Vector3.Distance(camera.transform.position, c.cameraPosition)` against 1e-3f. The blend test does the same measurement by hand. It copies both controls' `cameraPosition` into `wide` and `close`, then computes `left` from the camera to `close`. Its `Assert.InRange` then calls `Vector3.Distance(wide, close)` twice, once for each bound. Nothing is wrong with the values. The problem is that "how far is the camera from a control" is written out twice, and the full-move distance is spelled out twice on one line. That makes the 10%/90% bounds hard to read.

I want a small private helper that returns the camera's distance to a named control's `cameraPosition`. AssertCameraAt and the blend test will both use it. In the blend test the Wide-to-Close distance becomes a single local, `span`, so the bounds read as `0.1f * span` and `0.9f * span`. I could instead keep the `wide` and `close` locals and only hoist the distance. But once the helper measures `left`, `close` is used only for `span`, so keeping it adds a line and explains nothing. A helper that returns both the distance and the angle would blur AssertCameraAt's three separate checks, so I am not doing that.

Timing matters. Everything is still read after `EngineHost.Run(duration / 2f)`, as today, so a control whose `cameraPosition` shifts during a blend is measured at the same moment as before. The thresholds are unchanged: strict `< 1e-3f` at the end, and the inclusive InRange bounds midway. No check becomes looser. The comment about the 10%–90% range is still accurate.

For a concrete case, the controls sit at (0, 10, -20) and (5, 2, -4). Their `cameraPosition` values are probably those positions. The span is then sqrt(25 + 64 + 256) = sqrt(345), about 18.57. Both the current and the new form give a midway window of about 1.86 to 16.72. At the end, both forms require the camera to be within 0.001 of Close's `cameraPosition`.

@@ -39,9 +39,13 @@
 			c.lookAt.position = position + new Vector3(0f, -1f, 4f);
 		}
 
+		private float DistanceTo(string control) {
+			return Vector3.Distance(camera.transform.position, rig.controls[control].cameraPosition);
+		}
+
 		private void AssertCameraAt(string control) {
 			CameraControl c = rig.controls[control];
-			Assert.True(Vector3.Distance(camera.transform.position, c.cameraPosition) < 1e-3f);
+			Assert.True(DistanceTo(control) < 1e-3f);
 			Assert.True(Vector3.Angle(camera.transform.forward, c.focalPoint - c.cameraPosition) < 0.1f);
 			// Field of view must match to 3 decimal places.
 			Assert.Equal(c.fieldOfView, camera.fieldOfView, 3);
@@ -68,11 +72,11 @@
 			float duration = rig.Blend("Close", 1f);
 			Assert.True(duration > 0.5f);
 			EngineHost.Run(duration / 2f);
-			Vector3 wide = rig.controls["Wide"].cameraPosition, close = rig.controls["Close"].cameraPosition;
-			float left = Vector3.Distance(camera.transform.position, close);
+			float span = Vector3.Distance(rig.controls["Wide"].cameraPosition, rig.controls["Close"].cameraPosition);
+			float left = DistanceTo("Close");
 			// Midway, the distance left to Close must lie between 10% and 90% of the Wide-to-Close
 			// distance, so the camera neither cut nor stood still.
-			Assert.InRange(left, 0.1f * Vector3.Distance(wide, close), 0.9f * Vector3.Distance(wide, close));
+			Assert.InRange(left, 0.1f * span, 0.9f * span);
 			// The extra 0.1 s covers the rest of the blend before checking the end position.
 			EngineHost.Run(duration / 2f + 0.1f);
 			AssertCameraAt("Close");
